Creating, changing, deleting or resetting the password of an administrator leaves no record of what happened. The callers only learn whether the returned number was above zero, so an operation that matched no row and one that the database refused are hard to investigate later. Please have each of these four operations report its outcome to the standard .NET trace output: which account it concerned, the number that came back, and the SQL Server error if one is raised. Unsuccessful outcomes should stand out from successful ones. Passwords must never appear there, and return values and exceptions must stay as they are.

The four write methods, AddUser, DeleteUser, UpdateUser and ResetPwd, each hand their arguments to SqlHelper and return its integer directly. Nothing is recorded on the way. The business layer compares that integer with zero and passes on a bool, so the number itself is gone one level up. If an administrator's group did not change, there is no way to tell afterwards whether the update ran at all, ran against an ID with no row, or came back with something unexpected.

This class is the right place for the diagnostics because it is the last point where the operation, the account and the raw integer are all known together. In the business layer I would have to split its one-line comparisons to get at the number. Inside SqlHelper I would see only a table name, SQL text and parameters, and I would probably be tracing every table in the program, including parameter values that should not be written out. I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency; the listeners remain a matter of configuration.

There are two kinds of outcome, so I want two small private helpers. TraceResult takes the integer, writes one line and hands the integer back, so each method can still return in a single expression. It writes information when the result is above zero and a warning otherwise, which is the same boundary the callers use. Zero would be the usual warning, but a negative number, such as the -1 that ADO.NET gives when no count is available, also lands there with its value visible. I label the value as a result and not as a row count, because what ExecuteInsert returns still has to be checked.

TraceFailure covers the case where SQL Server raises an error. Each method catches SqlException, writes an error line and rethrows with a bare throw, so the caller receives the same exception object. I keep the catch to that type because the error number and state are what I want to record, and other exceptions simply pass through untraced. This relies on SqlHelper letting SqlException out, which is probably so; if it wraps or swallows it, the error line would not appear, though behaviour towards callers would still be unchanged.

What goes into the text needs care. ResetPwd traces only USER_ID, and AddUser leaves the password out of its detail string. I also leave out the message text of the exception: some SQL Server errors, truncation for example, can quote the offending column value, and for these two methods that value could be the password. The number and state are enough to look up the cause. For AddUser and UpdateUser I include the login name, the group and the forbidden flag, since those are the settings someone would ask about.

The parameter names are a trap here. AddUser stores its userName in USER_NAME, while UpdateUser stores loginName there. I label the traced values with column names, so the lines read alike whichever method wrote them. AddUser has no ID to report before the insert, so USER_NAME is what identifies the account in that case.

Take DeleteUser(42) where the helper returns 0. Today the method returns 0 and leaves no trace. With the change it still returns 0, and a warning reads "AdminUserDao.DeleteUser USER_ID=42 result=0". Take AddUser with userName "editor1", group 2, bidden false and a helper result of 1: today it returns 1 silently, and afterwards it returns 1 along with the information line "AdminUserDao.AddUser USER_NAME='editor1' USER_GROUP_ID=2 USER_FORBIDDEN=False result=1".

A test should attach a listener that collects its output and check that every write produces exactly one line, at information level for a positive result and at warning level for zero. It should provoke a database error, then check that an error line with the number and state appears and that SqlException still reaches the caller. Most importantly, it should use a distinctive password in AddUser and ResetPwd and assert that it occurs nowhere in the collected text, on success and on failure alike.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using RALDATIA.Model;
 using RALDATIA.Common;
 namespace RALDATIA.DAO
@@ -79,7 +80,13 @@
 			// Here userName goes to USER_NAME and loginName to USER_REALNAME, the reverse of
 			// UpdateUser's parameter names. The creation time comes from the local server clock.
 			SqlParameter[] paramArray=new SqlParameter[]{new SqlParameter("USER_NAME",userName),new SqlParameter("USER_REALNAME",loginName),new SqlParameter("USER_PASSWORD",password),new SqlParameter("USER_GROUP_ID",groupID),new SqlParameter("USER_FORBIDDEN",bidden),new SqlParameter("USER_CREATE_TIME",DateTime.Now)};
-			return SqlHelper.ExecuteInsert(TABLE_NAME,paramArray);
+			string detail="USER_NAME='"+userName+"' USER_GROUP_ID="+groupID+" USER_FORBIDDEN="+bidden;
+			try{
+				return TraceResult("AddUser",detail,SqlHelper.ExecuteInsert(TABLE_NAME,paramArray));
+			}catch(SqlException ex){
+				TraceFailure("AddUser",detail,ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -88,7 +95,12 @@
 		public static int DeleteUser(int userID)
 		{
 			string strSQL="delete "+TABLE_NAME+" where USER_ID="+userID;
-			return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR,CommandType.Text,strSQL);
+			try{
+				return TraceResult("DeleteUser","USER_ID="+userID,SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR,CommandType.Text,strSQL));
+			}catch(SqlException ex){
+				TraceFailure("DeleteUser","USER_ID="+userID,ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -99,7 +111,13 @@
 			// An update never touches USER_PASSWORD or USER_CREATE_TIME.
 			// Passwords change only through ResetPwd.
 			SqlParameter[] paramArray=new SqlParameter[]{new SqlParameter("USER_NAME",loginName),new SqlParameter("USER_REALNAME",userName),new SqlParameter("USER_GROUP_ID",groupID),new SqlParameter("USER_FORBIDDEN",bidden)};
-			return SqlHelper.ExecuteUpdate(TABLE_NAME,paramArray,"USER_ID="+userID);
+			string detail="USER_ID="+userID+" USER_NAME='"+loginName+"' USER_GROUP_ID="+groupID+" USER_FORBIDDEN="+bidden;
+			try{
+				return TraceResult("UpdateUser",detail,SqlHelper.ExecuteUpdate(TABLE_NAME,paramArray,"USER_ID="+userID));
+			}catch(SqlException ex){
+				TraceFailure("UpdateUser",detail,ex);
+				throw;
+			}
 		}
 
 
@@ -112,7 +130,34 @@
 			// Only USER_PASSWORD changes, and this method passes the password string through
 			// unchanged.
 			SqlParameter[] paramArray=new SqlParameter[]{new SqlParameter("USER_PASSWORD",password)};
-			return SqlHelper.ExecuteUpdate(TABLE_NAME,paramArray,"USER_ID="+userID);
+			// The trace names the account only, never the password.
+			try{
+				return TraceResult("ResetPwd","USER_ID="+userID,SqlHelper.ExecuteUpdate(TABLE_NAME,paramArray,"USER_ID="+userID));
+			}catch(SqlException ex){
+				TraceFailure("ResetPwd","USER_ID="+userID,ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 记录写操作的结果, 并原样返回该结果
+		/// </summary>
+		private static int TraceResult(string operation,string detail,int result)
+		{
+			// Callers treat only a result above zero as success, so anything else is a warning.
+			string message="AdminUserDao."+operation+" "+detail+" result="+result;
+			if (result>0) Trace.TraceInformation(message);
+			else Trace.TraceWarning(message);
+			return result;
+		}
+
+		/// <summary>
+		/// 记录写操作的数据库错误
+		/// </summary>
+		private static void TraceFailure(string operation,string detail,SqlException ex)
+		{
+			// The exception's message text is left out because it can quote column values.
+			Trace.TraceError("AdminUserDao."+operation+" "+detail+" failed, SQL error "+ex.Number+" state "+ex.State);
 		}
 
 
